Zone result files are always written as UTF-16 little endian with a byte order mark. Tools that expect UTF-8 or another encoding cannot read these files directly and need a conversion step first. Callers should be able to choose the encoding of the output file when they create the writer. Existing callers that choose nothing should keep getting exactly the files they get today.

`WriteZone` opens a `StreamWriter` with `Encoding.Unicode` fixed in the call, and a comment explains that this means UTF-16 LE with a BOM. The text itself is built by `SaveTextResult`, `SaveOcrResult` and `SaveBarcodeResult`. All three write through the stream they are given, so they don't care which encoding it uses. Only that one hard-coded argument ties the output to UTF-16, and that makes it the natural place to turn into an option.

I'll keep the encoding in a field, `m_objEncoding`, with `Encoding.Unicode` as its default. I'll add an overload of the constructor that takes an `Encoding` and chains to the existing two-argument constructor. I'll also add a public `OutputEncoding` property so a writer built with the parameterless constructor can be configured too. The application creates the writer with the two-argument constructor and then calls `WriteZone`, so that path doesn't change and still produces UTF-16 LE files with a BOM. I considered a plain boolean "UTF-8 instead" switch, but it is too narrow. Taking an `Encoding` lets callers choose UTF-8 with or without a BOM (`Encoding.UTF8` versus `new UTF8Encoding(false)`), or a code page, without a new flag each time. `System.Text` is already imported, so no new using is needed.

For edge cases, a null encoding would only fail later inside the `StreamWriter` constructor, far from where it was set. So the property setter rejects null with `ArgumentNullException`, and the new constructor goes through the setter to get the same check. An encoding that cannot represent some recognised characters, such as ASCII with accented OCR output, will quietly substitute them using its own fallback. That is the caller's choice, and I'll say so in the property documentation by pointing to the encoding's fallback. The bare "\n" line terminators and the space between words stay as they are, because those come from the save methods and I'm not touching them. The comment in `WriteZone` now claims the file is always UTF-16, so it has to describe the configurable encoding instead, while still noting that append is false.

Take a text zone with one line made of the words "AB" and "CD". Today the file is FF FE 41 00 42 00 20 00 43 00 44 00 0A 00. With the default writer the bytes stay identical. With `new UTF8Encoding(false)` passed in, the file becomes 41 42 20 43 44 0A. With `Encoding.UTF8` the same bytes are written, preceded by EF BB BF. A barcode zone with the text "123" gives FF FE 31 00 32 00 33 00 0A 00 by default, and 31 32 33 0A in BOM-less UTF-8.

A test should check three things. First, a writer built with the two-argument constructor still produces a file whose first bytes are FF FE. Second, passing `new UTF8Encoding(false)` produces plain ASCII bytes for ASCII content. Third, setting `OutputEncoding` to null throws instead of failing later in `WriteZone`.

@@ -12,6 +12,7 @@
 
         String m_strOutputFile;
         CIDRSDocZone m_objDocZone;
+        Encoding m_objEncoding = Encoding.Unicode;
 
         #endregion Members
 
@@ -27,14 +28,39 @@
             m_objDocZone = objDocZone;
         }
 
+        public CZoneWriter(String strOutputFile, CIDRSDocZone objDocZone, Encoding objEncoding)
+            : this(strOutputFile, objDocZone)
+        {
+            OutputEncoding = objEncoding;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Encoding of the output file. Defaults to Encoding.Unicode (UTF-16 little endian with a byte order mark).
+        /// Characters the encoding cannot represent are replaced according to the encoding's fallback.
+        /// </summary>
+        public Encoding OutputEncoding
+        {
+            get { return m_objEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_objEncoding = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods        
         public void WriteZone()
         {
-            // Encoding.Unicode is UTF-16 little endian with a byte order mark; append is false, so
-            // the file is replaced.
-            using (StreamWriter objStreamWriter = new StreamWriter(m_strOutputFile, false, Encoding.Unicode))
+            // The file is written with OutputEncoding (UTF-16 little endian with a byte order mark
+            // unless set otherwise); append is false, so the file is replaced.
+            using (StreamWriter objStreamWriter = new StreamWriter(m_strOutputFile, false, m_objEncoding))
             {
                switch (m_objDocZone.ZoneType)
                {
